The hash document can gain and update entries, but nothing can take one out again. When a file is deleted or moved, its HashEntry element stays in the document forever. The only way around this today is to rebuild the whole document. I want a way to drop the entries for given file paths from a loaded document, and to learn how many were dropped.

The serializer works on a loaded XDocument in two directions. Deserialize reads HashEntry elements back, either all of them or the first whose File text equals the given path. Update looks up each entry by that same File text and either replaces the existing element or appends a new one. So the document only ever grows. A path that no longer exists on disk keeps its element. The only escape the class offers is to deserialize everything, filter the array, and call Serialize to build a fresh document. That parses every timestamp and boolean just to throw most of the work away, and it replaces the document wholesale instead of editing it in place the way Update does.

I want a Remove operation that fits next to Update: take the document plus params string[] files, and remove every HashEntry element whose File text is in that set. Matching uses plain string equality on element.Element("File").Value, exactly as Deserialize and Update already compare. The repository lower-cases file names before it looks them up, so callers probably need to pass the same lower-cased form. I will not add any case folding here, because that would make Remove disagree with the lookups it pairs with. Returning the count of removed elements gives the caller a cheap way to decide whether the document needs saving.

The matches have to be collected into an array before anything is removed. Calling XElement.Remove while a lazy query is still walking document.Root.Elements() would break that walk. I remove every match, not just the first. Update only ever touches the first match, and Deserialize(document, file) only returns the first. If an older document somehow holds two elements for one path, removing only one would leave the stale twin, and the twin would then silently become "the" entry. Nothing else in the class needs to change, because Update and both Deserialize overloads keep their behaviour. The header comment lists what each public member does, so it has to mention Remove too, or it would describe the class incompletely.

Take a document holding entries for "c:\movies\a.mkv" and "c:\movies\b.mkv". Today no call removes the first one; Update with an entry for it only rewrites it. With the new method, Remove(document, "c:\movies\a.mkv") returns 1 and leaves a document with one HashEntry, b. Calling it again returns 0 and leaves the document untouched. Remove(document, "C:\Movies\A.mkv") also returns 0, because comparison is exact. An empty files array matches nothing and returns 0.

Tests should pin down a few things. The count must be correct. Other entries must survive, and their order in the document must not change. Duplicate elements for one path must all be removed. An unknown path must be a no-op. Deserialize(document, file) must return null after the removal.

@@ -1,8 +1,9 @@
 /*
  * Maps HashEntry objects to and from HashEntry elements under the document root, with one child
  * element per field. Deserialize reads every element or the first one whose File text matches.
- * Update replaces or appends elements in a loaded document, and Serialize builds a whole new
- * document. Timestamps are converted to UTC on read so they compare equal to FileInfo write times.
+ * Update replaces or appends elements in a loaded document, Remove drops the elements whose File
+ * text matches any of the given files, and Serialize builds a whole new document. Timestamps are
+ * converted to UTC on read so they compare equal to FileInfo write times.
  */
 namespace ROrganizer.Client
 {
@@ -69,6 +70,23 @@
             }
         }
 
+        public int Remove(XDocument document, params string[] files)
+        {
+            // Every element whose File text matches is removed, not only the first one, so a
+            // duplicate left in an older document does not take the place of the removed entry.
+            var elements = from element in document.Root.Elements()
+                           where files.Contains(element.Element("File").Value)
+                           select element;
+
+            // The matches are collected first, removing while the query runs would break it.
+            XElement[] matches = elements.ToArray();
+
+            foreach (XElement element in matches)
+                element.Remove();
+
+            return matches.Length;
+        }
+
         private static XElement Serialize(HashEntry entry)
         {
             // CDATA keeps any characters in the path as literal text.
